The save tests leave several holes. SaveUtility is only tested with a damaged file, never with no file at all, even though that is the first thing every new player's game hits. The round trip writes a box position of (1, 2, 3) but only checks the middle value, so mixed-up or dropped axes would go unnoticed. ResetBox is checked in a running game, but nothing confirms that the reset position is what gets saved and restored on the next start. The suite should cover these three cases so that save handling regressions show up.

The first test class does one round trip through SaveUtility. It saves a SaveData with hasKeys true, billsDayCount 4 and boxPos (1, 2, 3). It checks that the stored text does not contain the type name, then loads the data back. After that it overwrites the file with "damaged" and expects a fresh object, with hasKeys false and lastUpdateDay 10. Of the box position, only y is compared against 2.

That single comparison is the first weakness. A Load that mixed up the axes and returned (3, 2, 1) would still pass, and so would one that dropped x and z and returned (0, 2, 0). The box position is the one vector the mod persists, and the world test only compares its z after a reload. I want the unit round trip to pin all three components: 1 for x, 2 for y and 3 for z.

The second gap is the missing-file path. The header promises a fallback to a new default object when the file can't be read, but the only case exercised is a corrupt file. A file that is simply absent is probably handled by a different branch, an existence check before decryption. It is also the state every first launch is in, so it deserves its own case.

A fresh Play.Start() should give an empty save directory, since the world tests pass fresh: false exactly when they need an earlier save to survive. The new test first asserts that the file does not exist. That makes the test's premise explicit, so if the harness ever leaves a file behind, the test fails with a clear reason instead of quietly testing the wrong branch. It then expects the same defaults the damaged case checks: hasKeys false and lastUpdateDay 10. I am deliberately not asserting billsDayCount or boxPos here, because the existing tests don't tell me their defaults and I don't want to guess them.

The third gap is ResetBox combined with saving. ResetBoxWorksInTheGameOnly moves the box to the origin, runs the setting and checks that z becomes 14.28, but it never saves. If the mod read the box position at a different moment, or cached it before the reset, the reset would be lost on the next load. I am adding a world test that does the same thing: play, move the box to (0, 0, 0), run the ResetBox setting and then save. Next it asserts that SaveUtility.Load<SaveData>() reports a boxPos.z of 14.28. Finally it restarts with fresh: false, plays, and checks that the box is again at z 14.28. The direct Load check matters because the reset spot may coincide with where a new flat places the box anyway. In that case a reload alone could not tell a saved reset from a missing save. The stored value rules that out, assuming, as seems probable, that the mod persists the box through boxPos.

I considered folding the reset check into the existing ResetBox test by appending a save and reload. That test is about where the setting is allowed to run, though, and it starts with a refusal before play. Mixing persistence into it would blur what a failure means. A separate fact stays readable. I also keep the Vector3(0, 0, 0) move that the existing test uses. Starting from that position makes a save that ignored the reset come back with z at 0, which is clearly different from 14.28.

The header comment lists what each class covers, so it has to say that the fallback also applies when the file is absent, and that the ResetBox result is checked after a save. No existing assertion is loosened or removed. Apart from the two new tests, the only lines that change are the comment and the widened box position check.

@@ -1,10 +1,11 @@
 /*
  * Tests for the rent apartment mod. The first class checks that SaveUtility writes a file that is
  * not plain serialized XML, reads the values back, and falls back to a new default object when the
- * file can't be read. The second class drives a running game through typed console commands. It
- * checks what a new game builds in the flat, what a save restores on the next start, how the
- * ResetBox setting behaves and what a burnt house leaves behind. Play.Start(fresh: false) is used
- * where a test needs the save from an earlier start to still be on disk.
+ * file can't be read or is not there at all. The second class drives a running game through typed
+ * console commands. It checks what a new game builds in the flat, what a save restores on the next
+ * start, how the ResetBox setting behaves and whether its result is saved, and what a burnt house
+ * leaves behind. Play.Start(fresh: false) is used where a test needs the save from an earlier start
+ * to still be on disk.
  */
 using System.IO;
 using RentApartment;
@@ -25,12 +26,28 @@
         var data = SaveUtility.Load<SaveData>();
         Assert.True(data.hasKeys);
         Assert.Equal(4, data.billsDayCount);
+        // All three axes are compared so that a swapped or dropped component is caught.
+        Assert.Equal(1f, data.boxPos.x);
         Assert.Equal(2f, data.boxPos.y);
+        Assert.Equal(3f, data.boxPos.z);
 
         // Overwriting the file with unreadable text makes Load return a fresh SaveData, so the
         // fields come back as defaults, with lastUpdateDay at 10 rather than 0.
         File.WriteAllText(file, "damaged");
         data = SaveUtility.Load<SaveData>();
+        Assert.False(data.hasKeys);
+        Assert.Equal(10, data.lastUpdateDay);
+    }
+
+    [Fact]
+    public void AMissingSaveGivesAFreshOne()
+    {
+        Play.Start();
+        string file = Path.Combine(Play.SaveDir, "RentApartment.xml");
+        // A fresh start leaves no save behind, so Load has nothing to read and must hand back the
+        // same defaults as for a damaged file.
+        Assert.False(File.Exists(file));
+        var data = SaveUtility.Load<SaveData>();
         Assert.False(data.hasKeys);
         Assert.Equal(10, data.lastUpdateDay);
     }
@@ -110,6 +127,20 @@
     }
 
     [Fact]
+    public void AResetBoxPositionIsSaved()
+    {
+        var game = Play.Start();
+        game.Type("play");
+        Play.Find("Cardboard Box(Clone)").transform.position = new Vector3(0, 0, 0);
+        game.Type("setting PridevelRentApartment ResetBox", "save");
+        // The stored value is checked directly, because the reset spot may match where a new flat
+        // puts the box anyway and a reload alone could not tell the two apart.
+        Assert.Equal(14.28f, SaveUtility.Load<SaveData>().boxPos.z, 3);
+        Play.Start(fresh: false).Type("play");
+        Assert.Equal(14.28f, Play.Find("Cardboard Box(Clone)").transform.position.z, 3);
+    }
+
+    [Fact]
     public void ABurntHouseLeavesTheFlatUnfurnished()
     {
         // Turning a kitchen fire object on and saving makes the next load treat the house as
